The host and fetcher tests only cover a narrow slice of what these parts are trusted with. The host is checked with one interior range, and nobody checks what its request hook reports for a range or a whole file. The fetcher is shown to survive one dropped connection, but not several in a row. The store test publishes a launcher and writes the directory only once, so replacing an earlier release or listing goes unchecked. The tar check also ignores the archive's contents. I want these cases covered so that regressions in updates and resumes show up.

The first test serves a ten-byte "format" file and asks for the range 2 to 4, which gives "234" and "bytes 2-4/10". That is the only range it tries that can be met. Two other shapes matter to any client that resumes a download: an open-ended range that runs to the last byte, and a range one byte long at the very start. The off-by-one mistakes a range parser can make sit at the ends of the file, not in the middle. The test already has a 416 case for a range opening at 10, so the one good case at each end is what is missing.

With "0123456789" on disk, a range of 7 with no end should come back as 206 with "bytes 7-9/10" and the body "789". A range of 0 to 0 should be 206 with "bytes 0-0/10" and the body "0". I reuse the local Send helper with a RangeHeaderValue, the same way the existing 2-to-4 case does, and read each response inside its own using block so it is disposed before the next request.

The host also reports each request through its Requested hook. Until now only the fetcher test reads what that hook reports, and only the second request's Start and Length. I attach a ConcurrentQueue of StaticFileRequest to the hook right before the two new range requests, the same way the fetcher test does. That makes the queue hold exactly those two requests in order: start 7 with length 3, then start 0 with length 1. I check the values separately with Assert.Equal against plain literals rather than as a tuple. I am not sure whether Start and Length are int or long, and separate generic asserts compile either way. The existing fetcher assertions already compare them against int expressions, so this is consistent with that.

The hook stays attached for the rest of the test. So the GET that DropAfterBytes cuts after 4 bytes is recorded too, as the last entry in the queue. After the existing check that Sent saw 4, I add a check that this request asked for the whole file: start 0 and length 10. This shows that the drop hook and the request report are separate: the request still names all ten bytes even though only four went out. The refusal cases run before the hook is attached, so I make no assumption about whether refused requests are reported at all.

For the fetcher, the existing test drops the first request at 300,000 bytes. It then checks that the second request starts somewhere in 1 to 300,000 and asks for exactly the rest. One resume can pass even if the fetcher only handles the first interruption correctly. For example, it might compute the second offset from the original request instead of from the last one. A second drop exposes that. I add a test that cuts the first two requests after 200,000 bytes each and then lets the third run to completion. The test asserts that the file on disk equals the megabyte and that the problem callback reported "Connection lost, retrying" exactly twice. It also asserts that exactly three requests were made.

The useful property is in the request sequence. The first request starts at 0. Each later request has to start after the previous start and no more than 200,000 bytes beyond it, and it has to ask for bytes.Length minus its start. I keep the lower bound at previous start plus one, and the upper bound at previous start plus the cut, for the same reason the existing test uses a range instead of an exact 300,000. The fetcher may write fewer bytes than the host sent before the connection died, for instance if some were still in a buffer. So the exact resume point is not fixed, but it can never run past what was actually delivered. With the 1,048,576-byte chunk, the second request might start at, say, 196,608 and ask for 851,968. The third then has to start between 196,609 and 396,608.

I keep the drop count at two. The existing test shows one retry works with a zero initial delay, and two drops stay well within any sensible retry budget. A larger number would start testing how many retries the fetcher allows, which is a different question.

Both fetcher tests need the same setup: hash the random bytes, find the chunk path through FileHostStore.ChunkPath, create its folder and write the bytes. Copying those four lines into the new test would leave two copies of the layout explanation. So I move them into a small static helper at the end of the class that returns the hash, and both tests call it. The comment about the URL mirroring the two-character folder layout moves with it. The existing test's behaviour does not change; it only gets the hash from the helper instead of computing it inline.

In the store test, WriteDirectory is called once and read back once. A store is republished many times, and the second write must replace the listing rather than merge with it or leave the old server behind. I write a second directory with two different servers and the same files and launcher URLs. I then read directory.json again and assert that the servers come back equal and in order, and that the files and launcher URLs survive. I also check that the format file still reads "1" after trimming. DirectoryServer values are already compared with Assert.Equal in this test, so comparing the two server sequences the same way fits.

The launcher part has the same gap. PublishLauncher runs once with "launcher v2", 11 bytes. I publish a second build, "launcher v3, rebuilt", which is 20 bytes: eight for "launcher", a space, three for "v3,", a space and seven for "rebuilt". The returned record must keep the same path as the first record and carry 20 and the new SHA-256. launcher/linux.json must read back equal to the new record. The published binary must hold the new text and still have the owner execute bit.

The tarball check currently opens the archive inline and looks only at the first entry's name and execute bit. It never reads the entry's data, so a tar built with the right name and mode but the wrong contents would pass. After a republish, that is exactly the failure that matters, because a stale archive beside a fresh binary would ship the old launcher to anyone who takes the tar. I move the tar reading into a helper that returns the name, the execute flag and the entry's text. The helper reads the text through a StreamReader on entry.DataStream with leaveOpen set, so the reader does not dispose the stream the TarReader owns.

Both archive checks then become one tuple comparison each. The first expects ("foundersreach-launcher", true, "launcher v2") and the second ("foundersreach-launcher", true, "launcher v3, rebuilt"). The comment over the first check is updated to say that the contents are checked as well.

The macos refusal stays as the last assertion. It now runs after two successful publishes, and that makes no difference to what it checks. No existing assertion is removed or loosened. The only change to existing code is that two blocks are routed through helpers that do the same work; the tar helper additionally reads the entry's contents. All new calls are to members the file already uses: the host hooks, Fetcher.FetchAsync, FileHostStore, DistributionJson and TarReader. The only additions are StreamReader and LINQ's Count, both from the standard library, and the project's implicit usings probably already bring System.Linq into scope.

@@ -55,6 +55,24 @@
         // POST is answered with 405 rather than being treated as a read.
         Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(HttpMethod.Post, "format")).StatusCode);
 
+        // The ends of the file: an open-ended range runs to the last byte, and 0 to 0 is the
+        // single first byte. The Requested hook reports each start and length in the same terms.
+        var requests = new ConcurrentQueue<StaticFileRequest>();
+        host.Requested = requests.Enqueue;
+        using (var tail = await Send(HttpMethod.Get, "format", new RangeHeaderValue(7, null)))
+        {
+            Assert.Equal((HttpStatusCode.PartialContent, "bytes 7-9/10", "789"),
+                (tail.StatusCode, tail.Content.Headers.ContentRange?.ToString(), await tail.Content.ReadAsStringAsync()));
+        }
+        using (var head = await Send(HttpMethod.Get, "format", new RangeHeaderValue(0, 0)))
+        {
+            Assert.Equal((HttpStatusCode.PartialContent, "bytes 0-0/10", "0"),
+                (head.StatusCode, head.Content.Headers.ContentRange?.ToString(), await head.Content.ReadAsStringAsync()));
+        }
+        Assert.Collection(requests,
+            r => { Assert.Equal(7, r.Start); Assert.Equal(3, r.Length); },
+            r => { Assert.Equal(0, r.Start); Assert.Equal(1, r.Length); });
+
         // A dropped connection: the body stops short and the hook says how much went out.
         int sent = -1;
         // The hook runs for every request from here on, so the next GET is cut after 4 of its 10
@@ -65,6 +83,11 @@
         // returning a short string.
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => http.GetStringAsync(url));
         Assert.Equal(4, sent);
+        // The cut request still asked for the whole file, so dropping it does not change what the
+        // host reports as requested.
+        var whole = requests.ToArray()[^1];
+        Assert.Equal(0, whole.Start);
+        Assert.Equal(10, whole.Length);
     }
 
     [Fact]
@@ -75,12 +98,7 @@
         // 1 << 20 is 1,048,576 random bytes, so a cut at 300,000 still leaves most of the chunk to
         // fetch.
         var bytes = RandomNumberGenerator.GetBytes(1 << 20);
-        var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
-        // The chunk is placed where the store keeps it for this hash, and the URL below mirrors
-        // that layout with the first two hex characters as a folder.
-        var chunk = new FileHostStore(store.Path).ChunkPath(hash);
-        Directory.CreateDirectory(Path.GetDirectoryName(chunk)!);
-        File.WriteAllBytes(chunk, bytes);
+        var hash = PlaceChunk(store.Path, bytes);
         await using var host = new StaticFileHost(store.Path);
         var requests = new ConcurrentQueue<StaticFileRequest>();
         int drops = 0;
@@ -114,6 +132,40 @@
     }
 
     [Fact]
+    public async Task FetcherResumesAgainAfterEachOfSeveralDrops()
+    {
+        using var store = new TempFolder();
+        using var local = new TempFolder();
+        var bytes = RandomNumberGenerator.GetBytes(1 << 20);
+        var hash = PlaceChunk(store.Path, bytes);
+        await using var host = new StaticFileHost(store.Path);
+        var requests = new ConcurrentQueue<StaticFileRequest>();
+        int drops = 0;
+        host.Requested = requests.Enqueue;
+        // The first two requests are each cut after 200,000 bytes, so the chunk takes three
+        // requests, and each resume has to continue from where the one before it stopped.
+        host.DropAfterBytes = _ => Interlocked.Increment(ref drops) <= 2 ? 200_000 : null;
+        using var fetcher = new Fetcher(initialRetryDelay: TimeSpan.Zero);
+        var url = new Uri(host.Address, $"chunks/{hash[..2]}/{hash}");
+        var target = Path.Combine(local.Path, "chunk");
+        var problems = new List<string?>();
+
+        await fetcher.FetchAsync(url, target, bytes.Length, hash, problem: problems.Add);
+        Assert.Equal(bytes, File.ReadAllBytes(target));
+        Assert.Equal(2, problems.Count(p => p == "Connection lost, retrying"));
+        var seen = requests.ToArray();
+        Assert.Equal(3, seen.Length);
+        Assert.Equal(0, seen[0].Start);
+        for (var i = 1; i < seen.Length; i++)
+        {
+            // A resume never asks again for everything the previous request brought, and never
+            // skips past what that request actually sent before it was cut.
+            Assert.InRange(seen[i].Start, seen[i - 1].Start + 1, seen[i - 1].Start + 200_000);
+            Assert.Equal(bytes.Length - seen[i].Start, seen[i].Length);
+        }
+    }
+
+    [Fact]
     public async Task StoreWritesTheDirectoryAndPublishesALauncher()
     {
         using var store = new TempFolder();
@@ -130,6 +182,14 @@
         // The server, files URL and launcher URL must survive the JSON round trip, and exactly one
         // server must come back.
         Assert.Equal((directory.Servers[0], directory.Files, directory.Launcher), (Assert.Single(read!.Servers), read.Files, read.Launcher));
+        // Writing again replaces the listing: both servers of the new directory come back in
+        // order, nothing of the first one is kept, and the format file still reads "1".
+        var moved = new LauncherDirectory([new DirectoryServer("Main", "127.0.0.1:24901"), new DirectoryServer("Second", "127.0.0.1:24902")], directory.Files, directory.Launcher);
+        files.WriteDirectory(moved);
+        var reread = await DistributionJson.ReadLauncherDirectoryAsync(Path.Combine(store.Path, "directory.json"));
+        Assert.Equal(moved.Servers, reread!.Servers);
+        Assert.Equal((moved.Files, moved.Launcher), (reread.Files, reread.Launcher));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(store.Path, "format")).Trim());
 
         var binary = Path.Combine(local.Path, "launcher");
         File.WriteAllText(binary, "launcher v2");
@@ -143,14 +203,41 @@
         Assert.Equal("launcher v2", File.ReadAllText(published));
         // The published copy has to be executable by its owner so it can be run straight away.
         Assert.True(File.GetUnixFileMode(published).HasFlag(UnixFileMode.UserExecute));
-        // A gzipped tar sits beside the binary. Its first entry must carry the fixed name and keep
-        // the execute bit, which a plain download would lose.
-        using (var tar = new TarReader(new GZipStream(File.OpenRead(published + ".tar.gz"), CompressionMode.Decompress)))
-        {
-            var entry = tar.GetNextEntry()!;
-            Assert.Equal(("foundersreach-launcher", true), (entry.Name, entry.Mode.HasFlag(UnixFileMode.UserExecute)));
-        }
+        // A gzipped tar sits beside the binary. Its first entry must carry the fixed name, keep
+        // the execute bit, which a plain download would lose, and hold the published bytes.
+        Assert.Equal(("foundersreach-launcher", true, "launcher v2"), ReadLauncherTar(published + ".tar.gz"));
+
+        // Publishing again replaces the binary, the record and the tar, so nothing of the first
+        // release is left for a launcher update to pick up. The new text is 20 bytes long.
+        File.WriteAllText(binary, "launcher v3, rebuilt");
+        var again = files.PublishLauncher(binary, "linux");
+        Assert.Equal(new LauncherRecord(record.Path, 20, Convert.ToHexStringLower(SHA256.HashData("launcher v3, rebuilt"u8))), again);
+        Assert.Equal(again, DistributionJson.Read<LauncherRecord>(Path.Combine(store.Path, "launcher", "linux.json")));
+        Assert.Equal("launcher v3, rebuilt", File.ReadAllText(published));
+        Assert.True(File.GetUnixFileMode(published).HasFlag(UnixFileMode.UserExecute));
+        Assert.Equal(("foundersreach-launcher", true, "launcher v3, rebuilt"), ReadLauncherTar(published + ".tar.gz"));
         // A platform name the store does not accept, here macos, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => files.PublishLauncher(binary, "macos"));
     }
+
+    // Writes the bytes where the store keeps the chunk for their hash and returns that hash. The
+    // URL a test builds mirrors that layout with the first two hex characters as a folder.
+    private static string PlaceChunk(string storePath, byte[] bytes)
+    {
+        var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        var chunk = new FileHostStore(storePath).ChunkPath(hash);
+        Directory.CreateDirectory(Path.GetDirectoryName(chunk)!);
+        File.WriteAllBytes(chunk, bytes);
+        return hash;
+    }
+
+    // Reads the first entry of a published launcher tar: its name, whether its owner may run it,
+    // and its text.
+    private static (string Name, bool Executable, string Text) ReadLauncherTar(string path)
+    {
+        using var tar = new TarReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress));
+        var entry = tar.GetNextEntry()!;
+        using var text = new StreamReader(entry.DataStream!, leaveOpen: true);
+        return (entry.Name, entry.Mode.HasFlag(UnixFileMode.UserExecute), text.ReadToEnd());
+    }
 }
